The seven Create methods on GeometricPrimitiveFactoryClass all carry the same interop attributes, but the attributes are stacked in several different orders. A reader has to compare every declaration line by line to see that only the dispatch id and signature differ. The explanation of how these bodiless methods work applies to all of them, yet it is documented on CreateComLine alone. Make the declarations uniform and more compact, and put the shared explanation where it covers the whole class. Signatures, dispatch ids, member order and marshalling must stay exactly as they are.

Every method in this class is declared with the same three pieces of interop information: a DispId, a MethodImpl of InternalCall with MethodCodeType.Runtime, and a return marshalled as UnmanagedType.Interface. Only the id and the signature differ between them. Each piece sits on its own line, so seven methods spend twenty-one lines on attributes, and most of those lines say the same thing.

The awkward part is the order. CreateComLine puts MethodImpl first, then the return marshalling, then DispId. CreateComCircle and CreateComArc put DispId in the middle. CreateComVector starts with the return marshalling and ends with MethodImpl, while CreateComPoint and CreateComEllipseArc start the same way and end with DispId. CreateComMatrix has DispId first. That makes five different orders for one convention. None of them means anything to the language, but a reader cannot know that at a glance, and a missing or wrong attribute would be easy to overlook among them.

The comment has a related problem. The text saying that InternalCall with MethodCodeType.Runtime leaves a method without a managed body sits in the summary of CreateComLine, although its own wording is about each method. Documentation for CreateComLine therefore describes the calling mechanism of the whole class, and someone reading CreateComVector gets no hint of it. I want that text in the remarks of the class, next to the existing summary, with one added sentence stating the attribute layout so that a later method follows it. CreateComLine then has no summary of its own, which I accept, because its name and its two point parameters already say what it does.

For the declarations I settle on DispId and MethodImpl together in one attribute list, followed by the return marshalling on its own line. DispId goes first because it is the only attribute that varies, so the ids read down the left edge from 1 to 7. The return attribute cannot join that list, since it needs the return target specifier, so two lines per method is the natural minimum without making a single line very long.

I considered going further and dropping attributes that the runtime might supply by default, such as the interface marshalling on returns or the In markers on the double parameters. That would change the metadata these declarations emit, and its safety rests on defaults rather than on what is written here. I also considered a shared constant for the MethodImpl options, but that would put a field into a ComImport class whose only members are extern methods, and the MethodCodeType argument would still be repeated each time. Grouping the attributes removes lines without touching what they declare.

Two calls show the intended equivalence. CreateComPoint(1.0, 2.0, 3.0) is today an InternalCall, Runtime method with DispId 4 that returns an IComPoint marshalled as an interface; with the grouped form it carries the same id, flags and return marshalling. CreateComCircle with a centre point and a radius of 5.0 keeps DispId 2, the interface marshalling on pCenterPoint and the plain In double for the radius. In C#, attributes in one bracketed list mean the same as attributes in separate brackets, so no argument or result changes.

What must not move is the methods themselves. Member order can matter in COM interop declarations, so I keep the sequence from CreateComLine to CreateComEllipseArc and leave every signature untouched, including the inconsistent casing of parameter names such as Radius and radius, because callers may use named arguments. The class also serves as the CoClass of a ComImport interface elsewhere in the program, so its name, Guid and class attributes stay as they are.

A useful check is a reflection test that needs no COM server. It should pin the ids 1 to 7 to their method names, assert that each method's implementation flags contain InternalCall and Runtime, and confirm the interface marshalling on each return parameter. That test should give the same answer before and after this cleanup, and it would catch a later method that forgets one of the three pieces.

@@ -16,43 +16,39 @@
     /// Unlike the line and plane classes, this class declares no event source, so there are no
     /// notifications to subscribe to.
     /// </summary>
+    /// <remarks>
+    /// InternalCall with MethodCodeType.Runtime marks each method as having no managed body.
+    /// The runtime routes the call through COM and marshals the returned pointer as the named
+    /// interface. Each method lists its DispId and MethodImpl together, followed by the return
+    /// marshalling.
+    /// </remarks>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("47A0213B-7ABB-46E6-A417-889F6906F579")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComImport]
     public class GeometricPrimitiveFactoryClass : GeometricPrimitiveFactory
     {
-        /// <summary>
-        /// InternalCall with MethodCodeType.Runtime marks each method as having no managed body.
-        /// The runtime routes the call through COM and marshals the returned pointer as the named
-        /// interface.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(1)]
         public virtual extern IComLine CreateComLine([MarshalAs(UnmanagedType.Interface), In] IComPoint pStartPoint, [MarshalAs(UnmanagedType.Interface), In] IComPoint pEndPoint);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(2)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IComCircle CreateComCircle([MarshalAs(UnmanagedType.Interface), In] IComPoint pCenterPoint, [In] double radius);
 
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern IComVector CreateComVector([In] double dX, [In] double dY, [In] double dZ);
 
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(4)]
         public virtual extern IComPoint CreateComPoint([In] double X, [In] double Y, [In] double Z);
 
         /// <summary>
         /// Takes no arguments, so the new matrix's starting contents come entirely from the native
         /// side.
         /// </summary>
-        [DispId(5)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IComMatrix CreateComMatrix();
 
@@ -60,14 +56,12 @@
         /// The start angle and sweep Angle pass as plain doubles with no managed conversion.
         /// CreateComEllipseArc below adds separate major and minor radii.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(6)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IComArc CreateComArc([MarshalAs(UnmanagedType.Interface), In] IComPoint pCenterPoint, [In] double Radius, [In] double StartAngle, [In] double Angle);
 
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [DispId(7)]
         public virtual extern IComEllipseArc CreateComEllipseArc([MarshalAs(UnmanagedType.Interface), In] IComPoint pCenterPoint, [In] double majorRadius, [In] double minorRadius, [In] double StartAngle, [In] double Angle);
     }
 }
